When several objects lie under the pointer, the selection list holds each hit with its distance, but all a caller can ask is whether an object is in it. Callers should be able to get the nearest hit, get the hit that belongs to a given object, list the objects from near to far, and step from one object to the next one behind it, starting over after the last. An object hit twice counts once, at its nearest hit, and ties keep list order. A hit with an undefined distance currently compares as nearest; it should rank last. Existing membership checks must keep their answers.

The list stores what a pick finds, and each Selection carries the distance from the picker. The only question about its content that I see answered at the list level is Contains, which walks the entries, compares object references and returns a bool. It finds the matching Selection on the way and then throws it away. So a caller that wants the front-most object, or the distance at which a known object was hit, has to loop over the list and work it out again.

The distance exists to rank hits, and CompareTo already defines the ranking: ascending distance, so the nearest comes first. What is missing is something that applies this ranking to the picked list and answers the questions an interactive pick raises. Those are which object is in front, and which one comes next when the user wants the object behind the current one. I want those answers to live in SelectionList, since it owns the hits, and not in each tool.

Before building on CompareTo I have to deal with its treatment of NaN. It delegates to Double.CompareTo, and the comment there says plainly that NaN sorts before every number. For a general numeric sort that is a convention like any other, but for a pick it is the wrong way round: a hit whose distance could not be determined would be reported as the closest thing to the pointer. With distances 3.2 and NaN, comparing the NaN hit with the other gives -1 today, so the unmeasured hit wins.

I could leave CompareTo alone and special-case NaN only in the new queries. Then sorting with CompareTo and asking the list for its nearest hit would disagree about the same data, which is worse than either rule alone. I prefer to change the comparison itself: if exactly one side has a defined distance, that side comes first, otherwise the two doubles are compared as before. In the example the NaN hit now compares as 1 against 3.2, and 3.2 compares as -1 against it. Two NaN hits still compare as 0, because Double.CompareTo treats them as equal.

To express that condition I add a small HasDistance property on Selection, true unless the distance is NaN. It keeps the comparison readable and lets a caller tell an unmeasured hit from a measured one without knowing the convention. Infinity counts as a distance and simply ranks behind every finite one, still ahead of NaN. The comments on the constructor parameter and on Distance should state the convention too, since that is where someone creating a hit looks for it.

The branch for other types stays as it is. Null or a foreign object still falls through to the BaseArgumentException, with the same text. I also do not add a typed CompareTo overload: it would quietly capture existing calls whose argument is a Selection, and the queries gain nothing from it.

The simplest query is GetNearest. One pass that keeps the best hit so far is enough, and it replaces that hit only when the new one is strictly nearer. This makes the first entry win a tie. Ties are not exotic here: ViewMan2D and ViewMap3D both create selections with a distance of 0.0, so for such lists the order of the entries is the only information left, and it has to be respected. An empty list gives null.

GetSelection answers the second question, the hit for a given object. It uses the same reference identity as Contains, so an equal but separate object still does not match. If the object occurs more than once, the nearest of its hits is returned, again with the earlier entry winning a tie. Contains can then be expressed as GetSelection returning something other than null. Its answer is unchanged, even for a null argument: an entry whose SelectedObject is null still yields a non-null Selection and therefore true. The cost is that the scan no longer stops at the first match, which is acceptable for one cheap comparison per entry.

The ordered view needs more care because one object can plausibly be hit several times, for instance on a front and a back face. If those hits stayed separate, stepping to the next one would appear to do nothing, as it would land on the same object again. GetPickOrder therefore returns one Selection per object, the nearest one. When a later hit of a known object is strictly nearer, the older entry is taken out and the new one is placed by its own distance.

For the placement I use insertion into a generic List, moving forward only past entries that are strictly farther. List.Sort would be shorter, but it is documented as unstable, so hits at equal distance could change places, and with everything at 0.0 the result would be arbitrary. The insertion is quadratic in the worst case. The number of objects under a pointer is probably small, so I accept that. Selections gathered by other means may be larger, and whoever orders those should keep it in mind.

I return a separate List and leave the selection list itself untouched. Reordering it in place would alter what other code sees while enumerating, and other code probably does rely on the order in which objects were picked. The Selection instances in the result are the same ones, not copies, so changing a distance through them affects the source entry as well.

GetNext builds on that order. It looks up the current object and returns the entry after it, wrapping to the front at the end. An object that is not in the list has index -1, so adding one gives 0 and the caller receives the nearest hit, which is just what a first click needs. With a single object the call returns that object again, and an empty list gives null before any modulo by zero can happen. I keep this stateless; remembering the current object is a matter for the tool, and a cursor inside the list would go stale whenever entries change.

Take a list with a wall at 7.5, a slab at 3.2, the same wall again at 4.1, and a label with NaN. Today Contains says true for all three objects, and that is all it says. With the new queries the nearest hit is the slab, the hit for the wall is the one at 4.1, and the pick order is slab, wall at 4.1, label. Stepping from the slab gives the wall, from the wall the label, and from the label the slab again.

Tests should pin exactly that sequence, plus three objects at 0.0 that come back in list order, the NaN comparison in both directions, and the empty list for GetNearest and GetNext. I would also check that Contains still rejects an object that was never added, and that enumerating the list after GetPickOrder gives the entries in their former order. Code that sorts selections and expects NaN first would notice the changed comparison; I consider that unlikely, but it is the one existing behaviour that shifts, so callers that sort still have to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brivelin.CyMath;
 using Brivelin.CyMath.Geo3D;
 using Brivelin.PrilaZo;
@@ -29,7 +30,7 @@
 		///		The associated base base object
 		///	</param>
 		/// <param name="distance">
-		///		The distance from the picker
+		///		The distance from the picker, or double.NaN if it is not known
 		///	</param>
 		public Selection(BaseObject baseObject, double distance)
 		{
@@ -39,6 +40,7 @@
 
 		/// <summary>
 		///		Gets or sets the distance of the selected object from the picker.
+		///		The value double.NaN stands for a distance that is not known.
 		/// </summary>
 		public double Distance
 		{
@@ -67,6 +69,17 @@
 			}
 		}
 
+
+		/// <summary>
+		///		Gets whether the distance from the picker is known.
+		/// </summary>
+		public bool HasDistance
+		{
+			get
+			{
+				return !double.IsNaN(this.distance);
+			}
+		}
 
         #region IComparable Members
 
@@ -85,8 +98,13 @@
 			if (obj is Selection)
 			{
 				Selection select=(Selection)obj;
-				// Ascending distance, so sorting puts the nearest object first. Per
-				// Double.CompareTo, NaN sorts before every number.
+				// Double.CompareTo would sort NaN before every number. An object without a
+				// known distance must not pass for the nearest one, so it goes last.
+				if (this.HasDistance != select.HasDistance)
+				{
+					return this.HasDistance ? -1 : 1;
+				}
+				// Ascending distance, so sorting puts the nearest object first.
 				return this.distance.CompareTo(select.distance);
 			}
 			// Null and any other type throw here rather than comparing.
@@ -97,7 +115,8 @@
     }
 
 	/// <summary>
-	/// A collection of <see cref="Selection"/> objects
+	/// A collection of <see cref="Selection"/> objects. The entries keep the order in
+	/// which they were added; the list can be queried by distance from the picker.
 	/// </summary>
 	public class SelectionList: SelectionCollList
 	{
@@ -175,16 +194,110 @@
 		/// </summary>
 		public bool Contains(IBaseObject baseObject)
 		{
+			return this.GetSelection(baseObject) != null;
+		}
+
+		/// <summary>
+		/// Returns the selection of the given base object instance. If the object was hit
+		/// more than once, this is its nearest selection.
+		/// </summary>
+		/// <param name="baseObject">The object to look for</param>
+		/// <returns>The selection, or null if the object is not in this list</returns>
+		public Selection GetSelection(IBaseObject baseObject)
+		{
 			// This is a linear scan by reference identity, so an equal but separate object is not
 			// found.
+			Selection found = null;
 			foreach (Selection select in this)
 			{
-				if (object.ReferenceEquals(select.SelectedObject, baseObject) == true)
-				{
-					return true;
-				}
-			}
-			return false;
+				if (object.ReferenceEquals(select.SelectedObject, baseObject) &&
+					(found == null || select.CompareTo(found) < 0))
+				{
+					found = select;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the selection nearest to the picker. The first one wins a tie.
+		/// </summary>
+		/// <returns>The nearest selection, or null if this list is empty</returns>
+		public Selection GetNearest()
+		{
+			Selection nearest = null;
+			foreach (Selection select in this)
+			{
+				if (nearest == null || select.CompareTo(nearest) < 0)
+				{
+					nearest = select;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Returns the nearest selection of every object, ordered from near to far.
+		/// Selections at the same distance keep their order. This list is not changed.
+		/// </summary>
+		public List<Selection> GetPickOrder()
+		{
+			List<Selection> order = new List<Selection>();
+			foreach (Selection select in this)
+			{
+				int known = IndexOfObject(order, select.SelectedObject);
+				if (known >= 0)
+				{
+					if (select.CompareTo(order[known]) >= 0)
+					{
+						continue;
+					}
+					order.RemoveAt(known);
+				}
+
+				// Only strictly farther entries are passed, which keeps ties in list order.
+				int position = order.Count;
+				while (position > 0 && select.CompareTo(order[position - 1]) < 0)
+				{
+					position--;
+				}
+				order.Insert(position, select);
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Returns the selection of the object that follows the given one in pick order.
+		/// After the last object it starts again with the nearest.
+		/// </summary>
+		/// <param name="current">
+		/// The current object. If it is not in this list, the nearest selection is returned.
+		/// </param>
+		/// <returns>The next selection, or null if this list is empty</returns>
+		public Selection GetNext(IBaseObject current)
+		{
+			List<Selection> order = this.GetPickOrder();
+			if (order.Count == 0)
+			{
+				return null;
+			}
+			// An unknown object has index -1 and so leads to the first entry.
+			return order[(IndexOfObject(order, current) + 1) % order.Count];
+		}
+
+		/// <summary>
+		/// Returns the index of the selection of the given object instance, or -1.
+		/// </summary>
+		private static int IndexOfObject(List<Selection> selections, object selected)
+		{
+			for (int i = 0; i < selections.Count; i++)
+			{
+				if (object.ReferenceEquals(selections[i].SelectedObject, selected))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
